When the analysis report overlay opens, the stored contact names, emails and comment are loaded but never validated. A stored value that breaks the name, email or notes rules, perhaps saved under older rules or written elsewhere, shows no error. It also counts as valid, so the overlay reports its fields as valid and can offer the export even though the report would contain bad data. Only editing that field reveals the problem. The overlay should check the loaded values as soon as it opens, show their errors and make valid-fields and exportable reflect them.

Today the constructor copies each stored report field straight into its backing field, `_customerName`, `_customerEmail` and so on. It does not go through the generated property setters. The `[NotifyDataErrorInfo]` attribute only makes the setters validate, so nothing validates these values. The seven per-field flags such as `_customerEmailValid` start at true, and the comment above them admits the result: a loaded value that would fail counts as valid until the user edits that field. The constructor then computes `Exportable` from `FieldsAreValid`, which is still its initial true. Its comment says this reduces to the export service's answer.

That is the defect. Take a stored customer email such as "not-an-email" and an export service that says the project is exportable. The overlay opens with no error on the email field, `FieldsAreValid` true and `Exportable` true, and the user can export a report with an invalid address. Once the user touches the field and types the same text back, `ValidateEmail` runs, `_customerEmailValid` becomes false, `FieldsAreValid` becomes false and `Exportable` becomes false. So the same data gets two different verdicts depending on whether it was typed or loaded. With all seven fields blank, or holding values that pass their rules, nothing differs. Every validator accepts blank input and reports true, so `FieldsAreValid` stays true and `Exportable` stays the export service's answer.

The fix I want is one validation pass over all properties right after the values are loaded. `ValidateAllProperties` from the toolkit's validator base does this. The class has to derive from that base already, because `[NotifyDataErrorInfo]` on the observable properties requires it. The pass calls each property's `[CustomValidation]` method with a `ValidationContext` whose member name is the property name. So `ValidateName`, `ValidateEmail` and `ValidateComment` already get what they expect. They call `RevalidateFields` with the right member name, set the matching flag, recompute `FieldsAreValid` and `Exportable`, and return a `ValidationResult` that the base records as a visible error. The validators keep working exactly as they do for user edits. I only make sure they run once for the loaded state.

One alternative the code suggests is to assign through the public properties instead of the backing fields. That would validate too, but it also raises property-changed notifications during construction, whereas writing the fields directly loads them quietly. Another is to set the flags to false up front. That is wrong: blank fields are valid, and it would still show no error text. A third is to call each validator by hand with a made-up context, which only duplicates what the base class already does correctly. A single `ValidateAllProperties()` call is the smallest step that uses the existing machinery.

I place the call after `SetProductType`, so an unknown product type still throws before any validation work, just as it aborts construction today. I keep the explicit `Exportable` assignment after the pass. `RevalidateFields` already sets `Exportable` on each callback, so the assignment is redundant in practice. It still makes the final state obvious and guards against no validator running. Its comment has to change, because `FieldsAreValid` is no longer necessarily its initial true at that point.

Two comments become false and need mending. The summary on the validity flags says the values start true because validation is skipped and stay valid until edited. Now it should say the defaults only hold until the constructor's validation pass. The class header describes what the constructor does, so it gains a mention of validating the loaded values. The `?? ""` loading lines and their comment stay as they are.

As for side effects, the pass calls the export service once per validated property through `RevalidateFields`, and once more in the final assignment. That is seven extra calls at construction. It is the same question the service already answers on every keystroke, so it should be cheap. The design-time data also builds this view model, so validation runs there too. That should be harmless and probably shows any invalid sample values in the designer. Callers construct the view model the same way as before, and no public member changes.

A test should pin down a few cases. First, give the project service a stored invalid email with an export service that returns true. After construction, `FieldsAreValid` and `Exportable` should be false and the view model should report errors for that property. Second, with all-blank stored fields, both flags should keep today's values. A third case with a stored name that fails `Name.IsInvalid` should confirm the shared `ValidateName` path sets the right flag by member name.

@@ -1,7 +1,8 @@
 /*
  * View model for an overlay that edits an analysis report's contact names, emails and comment,
  * saves them into the current project, and can then export the report to a file. The constructor
- * loads the stored report information and flags the project's product type. Each validated
+ * loads the stored report information, flags the project's product type and validates the loaded
+ * values once so their validity is known from the start. Each validated
  * property's custom validator calls back into RevalidateFields, which records that field's
  * validity and recomputes FieldsAreValid and Exportable. Both save paths set the busy state first,
  * send exceptions to Handle, clear the busy state and close the overlay.
@@ -89,9 +90,9 @@
     private string? _reportComment;
 
     /// <summary>
-    /// These start true because the constructor writes the backing fields directly, which skips the
-    /// generated setters and so skips validation. A loaded value that would fail counts as valid
-    /// until the user edits that field.
+    /// Per-field validity, updated by RevalidateFields. The constructor writes the backing fields
+    /// directly, which skips the generated setters, and then validates all properties once, so a
+    /// loaded value that fails starts out invalid. The true defaults only hold until that pass.
     /// </summary>
     private bool _customerNameValid = true;
     private bool _customerEmailValid = true;
@@ -141,8 +142,13 @@
         // An unknown product type throws here and aborts construction of the view model.
         SetProductType(_projectManager.CurrentProject.ProductType);
 
-        // At this point FieldsAreValid is still its initial true, so this reduces to the export
-        // service's answer.
+        // The backing fields above were written without going through the generated setters, so
+        // none of the loaded values has been validated yet. Validating every property now runs each
+        // custom validator, which records the field's validity and shows its error in the view.
+        ValidateAllProperties();
+
+        // FieldsAreValid now reflects the loaded values, so a stored value that fails validation
+        // keeps the report from being exportable until the user corrects it.
         Exportable = FieldsAreValid && _exportService.IsReportExportable(_projectManager.CurrentProject);
     }
 
